Changing a setting from a test is fragile. When the key is misspelt, or sits in another section, the config helper leaves the file untouched without saying so. The test then runs on the defaults and can pass for the wrong reason. A missing section fails with an unrelated out-of-range error. On files with CRLF line endings, the rewritten line also loses its carriage return. Tests also cannot read back what the loader wrote for a setting.

A named setting that does not exist should fail with a clear message naming the section, key and file. Writing a value should keep the file's line endings. Tests should be able to read a setting's current value by section and key.

Today `SetConfig` reads the whole file and finds the section with a plain `IndexOf("[" + section + "]")`. It takes everything up to the next `"\n["` and runs a multiline `Regex.Replace` of `^key = .*$` inside that slice. Nothing checks whether the section was found or whether the replace matched. Callers such as the limiter, threat and world tests loop over a list of (section, key, value) triples and then start a run. A typo in one triple leaves that setting at its default, and the run that follows looks perfectly ordinary.

Take a section `[Limiter]` holding the line `PointsPerLimiter = 3`. Calling `SetConfig(path, "Limiter", "PointPerLimiter", "2")` matches nothing, writes the file back unchanged, and the run sees 3. If the section itself is wrong, `start` is -1. The next `IndexOf` then starts at 0 and `text.Substring(-1, ...)` throws `ArgumentOutOfRangeException`, a message that says nothing about config. There is also a quieter flaw. In .NET, `.` matches `\r`, so on a CRLF file `.*$` swallows the carriage return. `PointsPerLimiter = 3\r\n` becomes `PointsPerLimiter = 2\n`. The loader probably tolerates that, but the file ends up with mixed line endings, which is not what a player's edit produces.

I want a single routine that locates the value of a key inside its section and fails loudly with `InvalidOperationException` when either part is missing. `SetConfig` then splices the new value over exactly that span. A new `GetConfig` returns the same span, so a test can confirm what the loader wrote or what a previous write left behind. Sharing the lookup keeps the two from ever disagreeing about which line a key lives on.

I could keep the replace approach and only compare the text before and after. That would still report nothing useful when the value already equals the target, and it would not give reading for free. Splicing by index also never touches anything outside the value: not the key, the `" = "`, or the line ending.

The new lookup anchors the section header at a line start: `^\[section\][ \t]*\r?$` in multiline mode. A bracketed word inside a description comment therefore cannot be mistaken for the header. The section ends at the next line that begins with `[`, or at the end of the text. Within that slice the key line is `^key = (?<value>[^\r\n]*)`, which stops before `\r`. For the CRLF example, `SetConfig(path, "Limiter", "PointsPerLimiter", "2")` now yields `PointsPerLimiter = 2\r\n`, and `GetConfig` on the same key returns `"2"`. The misspelt key now throws "No key PointPerLimiter in section [Limiter] of" followed by the path. A misspelt section throws "No section [Limitr] in" followed by the path. The match offsets are relative to the slice after the header, so the returned index adds `start` back before the caller splices or reads from the full text.

Callers keep the same signatures. A caller passing a section and key that exist gets the same file as before, apart from the preserved carriage return. The only observable differences are the clearer exceptions, and the fact that a wrong key now stops the test instead of passing it through. Existing tests probably use correct names; any that do not were silently testing defaults and deserve to fail. `File.WriteAllText` is still used the same way, so encoding is unchanged. I also document `ConfigPath` as the file written by the last `Load`, because both helpers are normally pointed at it.

Edge cases: a value that is empty reads back as an empty string and can be overwritten, since the group matches zero characters. A key that appears in two sections is found only inside the named one. Trailing spaces after a value would be read as part of it, but the loader does not write any. A test should pin down several behaviours: a setting written by `SetConfig` is read back by `GetConfig`; a CRLF file keeps `\r\n` on the changed line; and a wrong key or section throws `InvalidOperationException` with the missing name in the message.

@@ -19,6 +19,7 @@
     /// </summary>
     public static class Session
     {
+        /// <summary>The config file of the last <see cref="Load"/>, which the loader writes with every setting and its default.</summary>
         public static string ConfigPath { get; private set; }
 
         public static BaseUnityPlugin Load(string configPath = null)
@@ -42,14 +43,12 @@
         }
 
         /// <summary>Writes a value into the config file, as a player edits it between two starts.</summary>
+        /// <exception cref="InvalidOperationException">The file has no such section, or the section no such key.</exception>
         public static void SetConfig(string path, string section, string key, string value)
         {
             string text = File.ReadAllText(path);
-            int start = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
-            int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
-            if (end < 0) end = text.Length;
-            string part = Regex.Replace(text.Substring(start, end - start), "(?m)^" + Regex.Escape(key) + " = .*$", key + " = " + value);
-            File.WriteAllText(path, text.Substring(0, start) + part + text.Substring(end));
+            var (index, length) = FindValue(text, path, section, key);
+            File.WriteAllText(path, text.Substring(0, index) + value + text.Substring(index + length));
         }
 
         /// <summary>Presses a button for one fixed step (held skills fire in fixed steps), then lets it go.</summary>
@@ -60,5 +59,32 @@
             button.PushState(false);
             HostLoop.Step();
         }
+
+        /// <summary>Reads a value from the config file, as the loader or <see cref="SetConfig"/> last wrote it.</summary>
+        /// <exception cref="InvalidOperationException">The file has no such section, or the section no such key.</exception>
+        public static string GetConfig(string path, string section, string key)
+        {
+            string text = File.ReadAllText(path);
+            var (index, length) = FindValue(text, path, section, key);
+            return text.Substring(index, length);
+        }
+
+        /// <summary>
+        /// Finds the value of a key inside its section, up to but not including the line ending.
+        /// A misspelt section or key fails here instead of leaving the test on the defaults.
+        /// </summary>
+        private static (int index, int length) FindValue(string text, string path, string section, string key)
+        {
+            Match header = Regex.Match(text, @"(?m)^\[" + Regex.Escape(section) + @"\][ \t]*\r?$");
+            if (!header.Success)
+                throw new InvalidOperationException("No section [" + section + "] in " + path);
+            int start = header.Index + header.Length;
+            Match next = Regex.Match(text.Substring(start), @"(?m)^\[");
+            int end = next.Success ? start + next.Index : text.Length;
+            Match line = Regex.Match(text.Substring(start, end - start), "(?m)^" + Regex.Escape(key) + @" = (?<value>[^\r\n]*)");
+            if (!line.Success)
+                throw new InvalidOperationException("No key " + key + " in section [" + section + "] of " + path);
+            return (start + line.Groups["value"].Index, line.Groups["value"].Length);
+        }
     }
 }
